Beacon monitoring on Android can only start once, at launch, and the shared Forms code has no way to control it afterwards. The activity has start and stop handlers for the monitoring service, but nothing connects them to any message. Calling the start handler directly would also start the service even when location has been denied. Forms code should be able to ask for monitoring to start or stop at any time, using the message names "StartBeaconMonitoring" and "StopBeaconMonitoring" sent with Application.Current. A start request must follow the same permission rules as launch, and a stop request must be honoured even if a permission answer arrives later.

Today OnCreate decides about monitoring exactly once. Below API 23 it constructs a BeaconUuid with "StatutGranted" and starts EstimoteMonitoringService. From API 23 on it calls GetPermission. If fine location is already granted, GetPermission records the granted status, switches on Wi-Fi and Bluetooth and starts the service. Otherwise it shows a rationale dialog or requests both location permissions. The answer arrives in OnRequestPermissionsResult, which repeats the same radio and status code in both its grant and deny branches. Only the grant branch starts the service.

Further down, OnStopServiceMessage and OnStartServiceMessage already have the shape of MessagingCenter callbacks, taking an object argument. Nothing ever subscribes them. There is no way for the Forms layer to stop monitoring, for example when the user logs out, or to start it again later. There is a second problem if the start handler were simply wired up as it stands. It calls StartService unconditionally, so after a denial it would start a monitoring service that has no location access and record no status at all.

So the need has two parts. The handlers must be reachable through MessagingCenter, and a start request must go through the same decision that launch uses. I will move the launch branch into its own private method, StartMonitoring. It keeps the below-23 path exactly as it is and otherwise calls GetPermission. Launch and OnStartServiceMessage then both call that method. This is better than giving OnStartServiceMessage its own permission check. A second check would drift away from GetPermission, and the rationale dialog and the request would be duplicated.

The three copies of "construct BeaconUuid, log Wi-Fi, enable Wi-Fi, log again, enable Bluetooth, maybe start the service" become one private method, ApplyLocationStatus(bool granted). That is not only tidying. The grant path now needs one more condition before starting the service, and writing that condition once is safer than writing it in two places that must agree. The helper keeps the order the old blocks used: status first, then the two Wi-Fi logs around SetWifiEnabled, then Bluetooth, then the service. The messages printed before it ("Granted Location", "Location permission is available", "Location permission is denied") and the denial toast stay with their callers, so the log output does not change.

The extra condition is whether monitoring is still wanted. I will add a monitoringWanted field, true by default, so launch behaves as before. OnStopServiceMessage sets it to false and OnStartServiceMessage sets it to true. ApplyLocationStatus starts the service only when the status is granted and monitoringWanted is true. Without this, a stop request sent while the system permission dialog is open would be undone as soon as the user taps allow. The stop handler runs first and stops nothing, then OnRequestPermissionsResult starts the service anyway. With the flag, the grant is still recorded and the radios still come on, as they do today, but the service stays off. Launch uses the flag too: StartMonitoring is called only if monitoringWanted is still true after LoadApplication. If App asks to stop while it builds its pages, that request is kept.

The second piece of state is permissionRequestPending. It covers repeated start requests while a request is already open. Without it, two start messages in quick succession on a device without the permission would call RequestPermissions twice, or stack two rationale dialogs. GetPermission returns at once while the flag is set. It is set just before RequestPermissions in the else branch, and just before the rationale dialog is shown. It is cleared in OnRequestPermissionsResult for RequestLocationId, and in the dialog's No button, since no answer will ever come after No. The rationale dialog must not close any other way, or the flag would stay set forever. I will therefore make it non-cancelable, so it closes only through Yes or No. Yes leaves the flag set because a request follows. The already-granted check comes after the pending check. That is harmless: while a request is open the permission cannot become granted without the answer arriving.

Subscriptions go just before LoadApplication, so App can already send either message while it is being built. The sender type is Xamarin.Forms.Application, because the file already sends its own messages with Xamarin.Forms.Application.Current, whose static type is Application. Forms code that sends with the same expression will match. The names are public constants, StartMonitoringMessage and StopMonitoringMessage, holding "StartBeaconMonitoring" and "StopBeaconMonitoring". Forms code has to use these strings, so the task names them. The existing handlers take object, which converts to Action<Xamarin.Forms.Application> by the usual contravariant method group conversion. Their signatures stay as they are, and OnStartServiceMessage remains public for anyone who calls it directly. I qualify the type fully because Application alone would be ambiguous with Android.App.Application in this file.

Since the activity is now a subscriber, it should unsubscribe when it goes away. MessagingCenter holds subscribers weakly, but a destroyed activity receiving a start message before collection would call StartService and GetSystemService on a dead context. I add an OnDestroy override that unsubscribes both names before calling the base method. A recreated MainActivity subscribes again in its own OnCreate.

Here is an example on API 30 with location never granted. The Forms code sends "StopBeaconMonitoring" while the system dialog is up, then the user grants. At present the message reaches nobody. OnRequestPermissionsResult sees grantResults[1] as Granted, records "StatutGranted", enables Wi-Fi and Bluetooth and starts the service. After the change, OnStopServiceMessage sets monitoringWanted to false, shows the "Stopping Service." toast and calls StopService on a service that is not running. The answer then clears permissionRequestPending, prints "Location permission is available", records "StatutGranted" and enables both radios, but starts no service.

A second example on the same device: the user has denied and not ticked "don't ask again", and the Forms code later sends "StartBeaconMonitoring". Today nothing happens. After the change, OnStartServiceMessage sets monitoringWanted, prints "Starting Service" and calls StartMonitoring. That reaches GetPermission, where ShouldShowRequestPermissionRationale is true, so the "Access to location" dialog appears. Yes leads to a fresh request, and a grant then starts the service. If the permission was already granted, the same message enables the radios again and calls StartService again. Android delivers that as another start command to the running instance, as the existing comment says, so nothing is duplicated.

Some behaviour is deliberately unchanged. A denial still records "StatutDenied", shows the denial toast and turns on both radios. A grant still records "StatutGranted". Below API 23 a start request still starts the service directly without touching the radios, just as launch did. The stop handler still shows its toast even when nothing was running. The comments that described the duplicated blocks move with the code into the helper. The GetPermission summary gains a sentence about the pending case, and the OnStartServiceMessage comment now says the request goes through the permission decision.

To test this, send the stop message between RequestPermissions and the grant and check that the service is not running afterwards. Send the start message twice with no permission and check that only one request or dialog appears. Send the start message after a denial and check that the rationale dialog appears. Finally, check that launch on an already-granted device still starts monitoring with no message sent.

@@ -46,6 +46,22 @@
         /// </summary>
         private const int RequestLocationId = 0; //Numéro unique pour la demande des permissions
         /// <summary>
+        /// Message names under which the Forms code, sending with Xamarin.Forms.Application.Current,
+        /// asks this activity to start or stop beacon monitoring.
+        /// </summary>
+        public const string StartMonitoringMessage = "StartBeaconMonitoring";
+        public const string StopMonitoringMessage = "StopBeaconMonitoring";
+        /// <summary>
+        /// Whether monitoring is wanted. A start message sets it and a stop message clears it, so a
+        /// permission answer that arrives after a stop request does not start the service.
+        /// </summary>
+        private bool monitoringWanted = true;
+        /// <summary>
+        /// True from the moment the rationale dialog is shown or the permissions are requested until
+        /// the answer arrives, so repeated start requests do not ask twice.
+        /// </summary>
+        private bool permissionRequestPending = false;
+        /// <summary>
         /// Keeps the saved state, so Forms.Init below receives the same bundle as base.OnCreate.
         /// </summary>
         Bundle bbundle;
@@ -93,18 +109,17 @@
             Zumero.DataGridComponent.Init();
 
 
+            // Subscribed before LoadApplication so that App can already ask to start or stop
+            // monitoring while it builds its pages.
+            MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, StartMonitoringMessage, OnStartServiceMessage);
+            MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, StopMonitoringMessage, OnStopServiceMessage);
+
             LoadApplication(new App());
             //Andoids 6+ nécessite des permissions spécifiques 
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
-                // Below API 23, location is granted at install, so the status is granted and the
-                // service starts at once. From API 23 on, GetPermission handles the runtime request instead.
-                var mBeaconDefinition = new BeaconUuid("StatutGranted");
-                StartService(new Intent(this, typeof(EstimoteMonitoringService)));
-            }
-            else
-            {
-                GetPermission();
+            // Launch starts monitoring unless App has already asked to stop it.
+            if (monitoringWanted)
+            {
+                StartMonitoring();
             }
 
             // The handler is empty. It observes unhandled exceptions without logging them, and the
@@ -117,32 +132,42 @@
 
 
         /// <summary>
+        /// Used at launch and for every start message. Below API 23, location is granted at install,
+        /// so the status is granted and the service starts at once. From API 23 on, GetPermission
+        /// handles the runtime request instead.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                var mBeaconDefinition = new BeaconUuid("StatutGranted");
+                StartService(new Intent(this, typeof(EstimoteMonitoringService)));
+            }
+            else
+            {
+                GetPermission();
+            }
+        }
+
+        /// <summary>
         /// If fine location is already granted, this records the granted status, turns on Wi-Fi and
         /// Bluetooth, starts the beacon service and returns. Otherwise it shows a rationale or asks for both location
-        /// permissions under RequestLocationId.
+        /// permissions under RequestLocationId. While an earlier request is still waiting for its
+        /// answer, it does nothing.
         /// </summary>
         private void GetPermission()
         {
+            if (permissionRequestPending)
+            {
+                return;
+            }
+
             // Only fine location is checked below, and coarse location is requested alongside it.
             string[] permissionsLocation = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation  };
             if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
                 Console.WriteLine("Granted Location");
-                var status = "StatutGranted";
-                // The BeaconUuid object is not stored; it is only constructed with the status
-                // string, as in the grant and deny paths of OnRequestPermissionsResult.
-                var mBeaconDefinition = new BeaconUuid(status);
-
-
-                // Wi-Fi and Bluetooth are switched on without asking the user, and the Wi-Fi state
-                // is logged before and after the change.
-                var wifi = (Android.Net.Wifi.WifiManager)GetSystemService(Context.WifiService);
-                Console.WriteLine("Wifi STATUS +"+ (wifi.IsWifiEnabled).ToString());
-                wifi.SetWifiEnabled(true);
-                Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
-                BluetoothAdapter blueTest = BluetoothAdapter.DefaultAdapter;
-                blueTest.Enable();
-                StartService(new Intent(this, typeof(EstimoteMonitoringService)));
+                ApplyLocationStatus(true);
                 // Returning here skips both the rationale dialog and the permission request.
                 return;
             }
@@ -157,6 +182,8 @@
                 Console.WriteLine("Access to location");
                 alert.SetTitle("Access to location");
                 alert.SetMessage("Location access is required to start monitoring the beacon");
+                // The dialog closes only through Yes or No, so the pending flag is always settled.
+                alert.SetCancelable(false);
 
                 alert.SetPositiveButton("Yes", (senderAlert, args) =>
                 {
@@ -165,12 +192,15 @@
 
                 alert.SetNegativeButton("No", (senderAlert, args) =>
                 {
+                    permissionRequestPending = false;
                 });
+                permissionRequestPending = true;
                 alert.Show();
             }
             else
             {
                 //Sinon on lance la demande des permissions
+                permissionRequestPending = true;
                 RequestPermissions(permissionsLocation, RequestLocationId);
             }
         }
@@ -186,29 +216,49 @@
 
         }
 
+        /// <summary>
+        /// Records the location status, turns on Wi-Fi and Bluetooth and, when location is granted
+        /// and monitoring is still wanted, starts the beacon service.
+        /// </summary>
+        private void ApplyLocationStatus(bool granted)
+        {
+            var status = granted ? "StatutGranted" : "StatutDenied";
+            // The BeaconUuid object is not stored; it is only constructed with the status string.
+            //On notifie dans le Singleton si le monitoring est HS
+            var mBeaconDefinition = new BeaconUuid(status);
+
+            // Wi-Fi and Bluetooth are switched on without asking the user, and the Wi-Fi state
+            // is logged before and after the change.
+            var wifi = (Android.Net.Wifi.WifiManager)GetSystemService(Context.WifiService);
+            Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
+            wifi.SetWifiEnabled(true);
+            Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
+            BluetoothAdapter blueTest = BluetoothAdapter.DefaultAdapter;
+            blueTest.Enable();
+
+            // A stop request that came in while the permission was being asked is honoured here.
+            if (granted && monitoringWanted)
+            {
+                StartService(new Intent(this, typeof(EstimoteMonitoringService)));
+            }
+        }
+
         //Cette fonction s'execute lorsque l'utilisateur fait une demande de permission
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Any other request code falls through with nothing done.
             if (requestCode == RequestLocationId)
             {
+                permissionRequestPending = false;
 
                 // Fine location is the second entry of permissionsLocation. An interrupted request
                 // returns an empty array and is treated as a denial.
                 if (grantResults.Length > 1 && grantResults[1] == Permission.Granted)
                 {
                     // This matches the already-granted branch of GetPermission: it records the
-                    // granted status, turns on Wi-Fi and Bluetooth, and starts monitoring.
+                    // granted status, turns on Wi-Fi and Bluetooth, and starts monitoring if still wanted.
                     Console.WriteLine("Location permission is available");
-                    var status = "StatutGranted";
-                    var mBeaconDefinition = new BeaconUuid(status);
-                    var wifi = (Android.Net.Wifi.WifiManager)GetSystemService(Context.WifiService);
-                    Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
-                    wifi.SetWifiEnabled(true);
-                    Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
-                    BluetoothAdapter blueTest = BluetoothAdapter.DefaultAdapter;
-                    blueTest.Enable();
-                    StartService(new Intent(this, typeof(EstimoteMonitoringService)));
+                    ApplyLocationStatus(true);
                 }
                 else
                 {
@@ -216,16 +266,7 @@
                     // still turned on, but the monitoring service is not started.
                     Console.WriteLine("Location permission is denied");
                     Android.Widget.Toast.MakeText(this, "Location permission is denied.", Android.Widget.ToastLength.Short).Show();
-                    var status = "StatutDenied";
-
-                    //On notifie dans le Singleton que le monitoring est HS
-                    var mBeaconDefinition = new BeaconUuid(status);
-                    var wifi = (Android.Net.Wifi.WifiManager)GetSystemService(Context.WifiService);
-                    Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
-                    wifi.SetWifiEnabled(true);
-                    Console.WriteLine("Wifi STATUS +" + (wifi.IsWifiEnabled).ToString());
-                    BluetoothAdapter blueTest = BluetoothAdapter.DefaultAdapter;
-                    blueTest.Enable();
+                    ApplyLocationStatus(false);
                 }
 
 
@@ -237,7 +278,9 @@
 
         void OnStopServiceMessage(object obj)
         {
-            // Stops the beacon monitoring service and tells the user with a short toast.
+            // Stops the beacon monitoring service and tells the user with a short toast. Monitoring
+            // stays unwanted until the next start message, even if a permission answer arrives.
+            monitoringWanted = false;
             Console.WriteLine("Stopping Service");
             Android.Widget.Toast.MakeText(this, "Stopping Service.", Android.Widget.ToastLength.Short).Show();
             StopService(new Intent(this, typeof(EstimoteMonitoringService)));
@@ -246,10 +289,20 @@
         //Démarrage du service
         public void OnStartServiceMessage(object obj)
         {
-            // Starting a service that is already running does not create a second one; Android
-            // sends another start command to the running instance.
+            // The request goes through the same permission decision as launch. Starting a service
+            // that is already running does not create a second one; Android sends another start
+            // command to the running instance.
+            monitoringWanted = true;
             Console.WriteLine("Starting Service");
-            StartService(new Intent(this, typeof(EstimoteMonitoringService)));
+            StartMonitoring();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed activity must not react to monitoring messages any more.
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application>(this, StartMonitoringMessage);
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application>(this, StopMonitoringMessage);
+            base.OnDestroy();
         }
 
 
